The workflow tests write their users, role and template into the shared database, but they only clean up when everything else goes well. If setup fails partway, or if closing the workbench fails at the end of a test, the rows already written stay behind and nothing removes them later. Leftover test users and templates then pollute the database for everyone who uses it. Rows carrying the test's prefix should be deleted in both situations. The failure that started it must still be reported, and if the cleanup fails during setup as well, both failures should be reported.

The constructor does two jobs in one run. It inserts the seeded rows, ending with the three AddNode calls for CreateUser, Audit and Approve, and then it loads the add-in and shows the workbench. The only cleanup sits in Dispose. That works as long as the constructor finishes, but xUnit calls Dispose only on a test class instance it managed to construct. When the constructor throws, there is no instance to dispose, so every row inserted before the exception stays in the database.

Dispose has a smaller form of the same weakness. Its first statement is CloseWorkbench(wb), and the deletes come after it with nothing protecting them. If closing the workbench throws, for instance because a window objects to being closed, control leaves the method before the first delete runs. In that case the leftovers include whatever the test itself generated as well as the seed. The prefix is probably fresh for each instance, so no later run would match those rows and remove them.

Take a tag of t1 as an example. The constructor sets userA to t1a, userB to t1b, the template id to t1T and the role id to t1R. Suppose ShowWorkbench throws. Under the present lines the users, the role and the template with its three nodes are all in place by then, the exception leaves the constructor, and the deletes for the pattern t1% never run. With the new arrangement the same exception is caught, the deletes run with t1%, and the exception is rethrown, so the test still fails for the reason it failed before. Likewise, if CloseWorkbench throws in Dispose, today no delete is executed, while afterwards the deletes run and the closing error still comes out.

The deletes therefore need to be reachable from two places, so I move them into a method of their own, DeleteRows. They depend only on tag, which makes them safe to call at any point of a half-finished setup: a delete by prefix that matches nothing does no harm. Dispose becomes a try around CloseWorkbench with DeleteRows in the finally. I keep the closing first, since open windows may still touch the data, and I leave the order of the deletes as it is, because history and nodes are meant to go before messages.

For the constructor I could wrap the whole body in a try block, but that would indent every seeding statement and bury the setup under error handling. Moving the inserts into SeedRows keeps them readable and leaves the constructor showing the sequence: seed, load the add-in, show the workbench. The assignments to userA, userB, template and wb have to stay in the constructor because those fields are readonly, and assigning wb inside a try there is allowed. Calling Dispose from the catch is another option, but it would pass a null wb to CloseWorkbench, and I would have to check how that helper treats null.

Cleanup can fail too. If the database connection drops during seeding, the deletes will most likely throw as well, and an exception escaping from the catch block would replace the one that explains the problem. So when both fail I throw an AggregateException holding the setup failure first and the cleanup failure second. When only the setup fails, a bare throw keeps the exception and its stack trace as they are. In Dispose I accept the ordinary finally behaviour, where a failing delete would replace the closing error.

One limit remains. If ShowWorkbench throws after creating part of a window, wb has not been assigned, so there is nothing to hand to CloseWorkbench. The rows go, but a half-built window may survive until the process ends. The comment at the head of the file credits Dispose alone with the deletion, so it has to mention the constructor as well.

I add no test case, because the behaviour lives in the fixture and pinning it would mean making a constructor fail on purpose. A sensible check by hand is to force an exception after the last AddNode, and then another in CloseWorkbench, and to confirm each time that no user or template row with the prefix remains and that the forced exception is the one reported.

@@ -5,7 +5,8 @@
  * through SRVWorkflow calls built by Step or through edit-window buttons. They then check the list
  * windows, the history rows and the messages row. Login switches the current user between A and B
  * before windows are opened. Dispose closes the workbench and deletes seeded and generated rows by
- * prefix.
+ * prefix, even when closing fails. A constructor that fails deletes its rows itself, because xUnit
+ * does not call Dispose then.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,32 @@
             userA = tag + "a";
             userB = tag + "b";
             template = tag + "T";
+            try
+            {
+                SeedRows();
+                LoadAddIn();
+                wb = ShowWorkbench();
+            }
+            catch (Exception setup)
+            {
+                // xUnit does not call Dispose when the constructor throws, so the rows seeded so
+                // far are deleted here.
+                try
+                {
+                    DeleteRows();
+                }
+                catch (Exception cleanup)
+                {
+                    // Report both, so that the failed cleanup does not hide the setup failure.
+                    throw new AggregateException(setup, cleanup);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>写入测试用户、角色和流程模板</summary>
+        private void SeedRows()
+        {
             string role = tag + "R";
             AddUser(userA, "发起人" + tag);
             AddUser(userB, "审核人" + tag);
@@ -78,14 +105,23 @@
             AddNode("CreateUser", "起草", 1, null);
             AddNode("Audit", "审核", 2, role);
             AddNode("Approve", "审定", 3, role);
-
-            LoadAddIn();
-            wb = ShowWorkbench();
         }
 
         public void Dispose()
         {
-            CloseWorkbench(wb);
+            try
+            {
+                CloseWorkbench(wb);
+            }
+            finally
+            {
+                DeleteRows();
+            }
+        }
+
+        /// <summary>删除以本测试前缀开头的数据</summary>
+        private void DeleteRows()
+        {
             Pair p = new Pair("@p", tag + "%");
             // History and nodes are deleted before messages. The other tables are keyed by ids
             // starting with tag, including the role row that the information test creates with an
